The progress table handler spells out the same rules more than once. Which table an actype refers to, how the finished percentage is written, and how queue rows become one row per order each exist in two copies, one for uploads and one for downloads or one for adding and one for updating. A change to any of these rules has to be made twice, or the two grids drift apart. Each rule should live in one place, and the id and row lookups should read more simply. Rows, ids, percentages, exceptions and public methods must stay exactly as they are.

Three rules in this class are written out twice. AddGridData and UpdateGridData each begin with the same if and else that turns actype into a table. Both write ScheduleValue with the same long expression. GetUpdatas and GetDndatas each check for null, group by OrderNum and build a TaskScheduleModel per group. None of the copies disagree today, so there is no wrong output to repair. The weakness is that nothing keeps them in agreement when somebody next touches one.

The percentage is the copy that worries me most. One grid cell can be written first by AddGridData and later by UpdateGridData, so if the format changes in only one of them, the text in a row changes shape the moment the first update arrives. The expression is also noisy: it multiplies by 1.0 three times, when one multiplication is enough to force floating-point division. The noise makes it harder to see that both copies are in fact equal.

I therefore want one private method, FormatSchedule, that takes the model and returns the finished text. It keeps the conversion to decimal, the "0.00" format and the trailing " %". With imageSchedule 3 and ImageTotal 8, the present expression computes 3.0 / 8.0 * 1.0 * 100.00 and yields "37.50 %". The shorter one computes 3.0 / 8 * 100.00, where the 8 is widened to a double before the division, and yields the same "37.50 %".

A zero total deserves care, because simplifying is an easy way to change it by accident. Today 0 of 0 produces NaN, and Convert.ToDecimal throws an OverflowException. The shorter expression still divides as floating point, so it still produces NaN and still throws the same exception. I do not add a guard, since that would alter what callers get. The warning about a nonzero ImageTotal moves next to the formula, where it covers both writers.

For the table choice I use GetGridTable, a single conditional: upgriddata for actype 1 and dngriddata for everything else. That is the present meaning, including for values other than 1 and 2, so I do not tighten it to reject unknown numbers. Both callers keep their own null check after the choice, so an add or update made before the tables are set still returns quietly.

The two queue loops differ in only three things: the actype, the source list, and the property that marks a row as finished. UploadState and DownloadState sit on what are probably two unrelated classes, so a shared base type or interface would mean touching the models. A small generic method, AddOrderRows, avoids that. It takes the sequence plus one function for the order number and one for the finished test, and the compiler infers the element type from the queue itself.

The null check moves into AddOrderRows as well. A queue that comes back null adds nothing in either direction, as now. Groups still come out in the order in which their order numbers first appear, and every group still goes through AddGridData, so ids are handed out in the same sequence. For a download queue holding two rows of order A, one with DownloadState 1 and one with 0, both versions add a row with imageSchedule 1, ImageTotal 2 and "50.00 %".

I considered going further and folding GetUpdatas and GetDndatas into one public method with an actype parameter. TaskScheduleForm calls both by name, though, and the two names say clearly what each one fills. Keeping them as one-line methods over a shared private helper removes the repetition without asking any caller to change. The same reasoning keeps the signatures of AddGridData and UpdateGridData untouched.

The id calculation in AddGridData is not duplicated, but it is more tangled than its job requires. maxid starts at 0, is set to 0 again when the table is empty, and otherwise takes the maximum. The branch exists only because Max over an empty sequence of ints throws. Projecting the ids and supplying 0 through DefaultIfEmpty covers both cases in one expression, and the plus one can sit in the same place.

The values work out the same. An empty table gives a highest id of 0 and a new id of 1 under both forms. A table with ids 1 and 3 gives 4. If an order with id 1 is added again while another row holds id 2, the old row has already been taken out at that point, so the maximum is 2 and the replacement receives 3. Gaps are not reused before, and they are not reused afterwards.

In UpdateGridData the matches are sorted by id, turned into an array, tested for null and for length, and then only element 0 is used. DataTable.Select returns an empty array when nothing matches, never null, and only the first element matters. Ending the query with FirstOrDefault gives a single row or null, and the rest of the method can speak about that row rather than repeating results[0]. The descending order stays, so the highest id is still the one updated.

Locking needs no new thought, but I want to be sure I leave it alone. The table is chosen before the lock, and the lock is taken on that same table object, exactly as today. FormatSchedule touches only the model, so calling it inside the lock adds no shared state. The fallback from UpdateGridData to AddGridData still re-enters the lock on the same thread, and both methods resolve actype through the same helper, so it is the same table unless the static field is reassigned in between, which is equally true now.

The order of the writes also stays. UpdateGridData fills a blank customName, then sets imageSchedule, then computes the percentage. If the computation throws because the total is zero, the first two cells have already been written, and that partial state is the same in both versions. I keep the sequence on purpose rather than computing the text up front, since moving it would quietly change what the grid shows after a failure.

Tests should pin the behaviour that both paths share. Adding and then updating an order with 3 of 8 should end at "37.50 %", and updating an order that has no row with 1 of 2 should create one at "50.00 %". A first row should get id 1 and a re-added order the highest id plus one. For the queue side, one case per direction with mixed states should check the finished count and the total. A case with a zero total that expects OverflowException guards the formula against a well-meant shortcut.

@@ -6,6 +6,7 @@
  */
 using PCJobs.Model;
 using PCJobs.SQLite;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -29,17 +30,7 @@
         /// </summary>
         public static void GetUpdatas()
         {
-            var upload_queues = UploadFileQueueDal.GetUploadQueues();
-            if (upload_queues==null) return ;
-            var group = upload_queues.GroupBy(x => x.OrderNum);
-            foreach (var g in group)
-            {
-                AddGridData(1,new TaskScheduleModel { 
-                imageSchedule = g.Count(m=>m.UploadState==1),
-                ImageTotal = g.Count(),
-                orderNum = g.Key
-                });
-            }
+            AddOrderRows(1, UploadFileQueueDal.GetUploadQueues(), x => x.OrderNum, m => m.UploadState == 1);
         }
 
         /// <summary>
@@ -49,18 +40,7 @@
         {
             // Works like GetUpdatas for the download queue, counting DownloadState 1 as done. The
             // model sets no customName, and UpdateGridData can fill it in later.
-            var upload_queues = DownFileQueueDal.GetUploadQueues();
-            if (upload_queues == null) return;
-            var group = upload_queues.GroupBy(x => x.OrderNum);
-            foreach (var g in group)
-            {
-                AddGridData(2, new TaskScheduleModel
-                {
-                    imageSchedule = g.Count(m=>m.DownloadState==1),
-                    ImageTotal = g.Count(),
-                    orderNum = g.Key
-                });
-            }
+            AddOrderRows(2, DownFileQueueDal.GetUploadQueues(), x => x.OrderNum, m => m.DownloadState == 1);
         }
 
         /// <summary>
@@ -68,16 +48,7 @@
         /// </summary>
         public static void AddGridData(int actype,TaskScheduleModel model)
         {
-            DataTable convertdataTable;
-            if (actype == 1)
-            {
-
-                convertdataTable = upgriddata;
-            }
-            else
-            {
-                convertdataTable = dngriddata;
-            }
+            DataTable convertdataTable = GetGridTable(actype);
             if (convertdataTable == null) return;
             // Jobs add and update rows from several tasks at once; a DataTable takes one writer.
             lock (convertdataTable)
@@ -90,25 +61,14 @@
                 convertdataTable.Rows.Remove(removediterm);
             }
             DataRow row = convertdataTable.NewRow();
-            int maxid = 0;
-            if (convertdataTable.Rows.Count == 0)
-                maxid= 0;
-            else
-            { 
-                // The new id is the highest id plus one, e.g. ids 1 and 3 give 4; an empty table
-                // starts at 1.
-                maxid = convertdataTable.AsEnumerable().Max(m => System.Convert.ToInt32(m["id"]??0));
-            }
-
-            row["id"] = maxid+1;
+            // The new id is the highest id plus one, e.g. ids 1 and 3 give 4; an empty table
+            // starts at 1.
+            row["id"] = convertdataTable.AsEnumerable().Select(m => System.Convert.ToInt32(m["id"]??0)).DefaultIfEmpty(0).Max() + 1;
             row["orderNum"] = model.orderNum;
             row["customName"] = model.customName;
             row["ImageTotal"] = model.ImageTotal; ;
             row["imageSchedule"] = model.imageSchedule;
-            // The percentage has two decimals, e.g. 3 of 8 gives 37.50 %. ImageTotal must be
-            // nonzero, because 0 makes the quotient NaN or infinity, which Convert.ToDecimal
-            // rejects with an OverflowException.
-            row["ScheduleValue"] = (System.Convert.ToDecimal((model.imageSchedule * 1.0) / (model.ImageTotal * 1.0) * 1.0 * 100.00).ToString("0.00") + " %");
+            row["ScheduleValue"] = FormatSchedule(model);
             convertdataTable.Rows.Add(row);
             convertdataTable.AcceptChanges();
             }
@@ -119,32 +79,23 @@
         /// </summary>
         public static void UpdateGridData(int actype,TaskScheduleModel model)
         {
-            DataTable convertdataTable;
-            if (actype == 1)
-            {
-
-                convertdataTable = upgriddata;
-            }
-            else
-            {
-                convertdataTable = dngriddata;
-            }
+            DataTable convertdataTable = GetGridTable(actype);
             if (convertdataTable == null) return;
             lock (convertdataTable)
             {
             // Single quotes in the order number are doubled to fit the filter's quoted literal,
             // e.g. A'1 becomes 'A''1'. The matching row with the highest id is updated.
-            var results = convertdataTable.Select("orderNum='" + model.orderNum?.Replace("'", "''") + "'").OrderByDescending(m=>m["id"]).ToArray();
+            var row = convertdataTable.Select("orderNum='" + model.orderNum?.Replace("'", "''") + "'").OrderByDescending(m=>m["id"]).FirstOrDefault();
             // model.ImageTotal is used only for the percentage; the stored total column keeps the
             // value it was added with. With no row yet, AddGridData adds one, and because Monitor
             // locks are reentrant, its lock on the same table does not block this thread.
-            if (results != null&& results.Length > 0)
+            if (row != null)
             {
                 // An empty cell holds DBNull, not null, so a blank customer name is filled here.
-                if (results[0]["customName"] == System.DBNull.Value)
-                    results[0]["customName"] = model.customName;
-                results[0]["imageSchedule"] = model.imageSchedule;
-                results[0]["ScheduleValue"] = (System.Convert.ToDecimal((model.imageSchedule * 1.0) / (model.ImageTotal * 1.0) * 1.0 * 100.00).ToString("0.00") + " %");
+                if (row["customName"] == System.DBNull.Value)
+                    row["customName"] = model.customName;
+                row["imageSchedule"] = model.imageSchedule;
+                row["ScheduleValue"] = FormatSchedule(model);
             }
             else
             {
@@ -153,6 +104,36 @@
             }
         }
 
+        // Adds one row per order in the queue; isDone decides which queue rows count as finished.
+        // A null queue adds nothing.
+        private static void AddOrderRows<T>(int actype, IEnumerable<T> queues, System.Func<T, string> getOrderNum, System.Func<T, bool> isDone)
+        {
+            if (queues == null) return;
+            foreach (var g in queues.GroupBy(getOrderNum))
+            {
+                AddGridData(actype, new TaskScheduleModel
+                {
+                    imageSchedule = g.Count(isDone),
+                    ImageTotal = g.Count(),
+                    orderNum = g.Key
+                });
+            }
+        }
+
+        // Actype 1 is the upload table, any other value the download table.
+        private static DataTable GetGridTable(int actype)
+        {
+            return actype == 1 ? upgriddata : dngriddata;
+        }
+
+        // The percentage has two decimals, e.g. 3 of 8 gives 37.50 %. ImageTotal must be
+        // nonzero, because 0 makes the quotient NaN or infinity, which Convert.ToDecimal
+        // rejects with an OverflowException.
+        private static string FormatSchedule(TaskScheduleModel model)
+        {
+            return System.Convert.ToDecimal(model.imageSchedule * 1.0 / model.ImageTotal * 100.00).ToString("0.00") + " %";
+        }
+
         static DataTable upgriddata;
         static DataTable dngriddata;
     }
